The journal costs work on every frame of the game, even though it is closed most of the time. While closed it still polls its icons and asks about input ownership, and while it zooms it works out the same screen position again on each frame. A closed journal should cost next to nothing per frame, and an idle open one should not query input ownership without a press. Icons should respond only while the journal is fully open, including the debug lock. The zoom may use the screen size from when it starts. Page dragging, including a drag that outlasts closing, must keep working.

Journal.Update runs once a frame, and Chapter calls it for as long as a chapter is alive. The only thing that stops it early today is the awake flag, which is set at the end of Awake. From then on every frame takes the whole path, whether the journal fills the screen or is just a small icon in the inventory.

Following one closed frame through the present lines shows the waste. UpdateShowHide is called and tests the state against Opening and then Closing, and neither matches. Then, if showCloseIcon is true, closeIcon.Update() runs. If that icon reports a press, HideJournal is called, and it returns at once because the state is not Open. After that comes IM.GetInputConsumed(journalApi), whose only purpose is to decide whether dragging may go on, and in a closed journal no drag can start. None of this can lead to anything useful.

So the first step is an early return in Update when the state is Closed. It cannot be the state alone, though. The flag draggingPage can still be true when the closing animation ends, if the finger is held down all the way through. The present code carries on with such a drag whatever the state is, and the release has to reach the page turning component so that the flag is cleared. The condition is therefore Closed and not draggingPage, and a leftover drag goes through the same handling as before.

The animation step only has meaning in Opening and Closing, so I make Update call UpdateShowHide only in those two states. Inside it, the two branches compute the same t from the same start time and differ in just two things: whether t or 1-t is eased, and what happens at the end. With the state already narrowed down by the caller, one flag for opening is enough, and t is computed in one place. The order stays: the viewport is set first, then, once t reaches 1, the state changes, and for closing the component is deactivated and the inventory is told.

The cost inside the animation sits in AnimateJournal. It divides inventoryPosition by Screen.width and Screen.height on every frame, reading the height twice, and each of those reads probably crosses into native engine code. inventoryPosition is assigned in Awake from the inventory slot, so unless the screen is resized the quotient is the same for every frame of a zoom. It belongs at the start of the animation and not in each step of it.

I considered computing that fraction in Awake, right beside inventoryPosition. It would be cheaper still, but then a resolution change between Awake and a later opening would zoom from the wrong spot, which the present lines avoid by reading the screen size live. Doing it once at the start of each zoom keeps that and costs two divisions per opening or closing. The remaining difference is a resize in the middle of a zoom: the origin is then held until the next one starts. The zoom is brief and that seems acceptable, but it is a real difference, so the request says so.

ShowJournal and HideJournal both record startAnimationTime and then set a state, so the new origin has to be stored in both. I put the three steps into one helper, StartAnimation, that takes the state to enter. If only ShowJournal stored it, a journal that was already open when a saved game loads could be closed without ever having an origin, and it would shrink towards a corner. Sharing the helper rules that out. SetState still runs last among the three, so anything listening to StateChange, as EndingPuzzle does, is notified at the same point as before.

Some numbers confirm that the zoom is unchanged. Take a 1920 by 1080 screen and an inventoryPosition of (960, 270). At a fraction of 0.25 the present lines give x as 960/1920 times 0.75, which is 0.375, and y as (1080-270)/1080 times 0.75, which is 0.5625. With the new lines the stored origin is (0.5, 0.75), and multiplying each part by 0.75 gives 0.375 and 0.5625 again. At a fraction of 1 both versions give 0 for x and y, so the open journal still lands on the full viewport.

Next come the icons. They are probably drawn only while the journal is open, and a press on the close icon has an effect only then, because of the guard in HideJournal. So I poll them only in the Open state, in a small method of their own. Since the animation step runs first, a journal that finishes opening this frame has its icons polled in the same frame, as today.

This does change what a player can notice, and I want it stated openly. Today a tap on the spot where the close icon would be still goes through that icon's Update while the journal is closed, and may well be swallowed there. The lock icon that toggles cheater in debug builds can presumably be flipped in the same invisible way. After the change neither reacts unless the journal is fully open. That follows directly from not polling them, and it is the behaviour one would expect of something that is not on screen.

I still have to check how Icon tracks a press. If it needs to see the finger go down before it reports the release, a press that begins during the opening zoom and ends just after it would no longer count. I would accept that, since the icon is probably not on screen when such a press begins. If Icon.Update did anything else from frame to frame, such as a fade, it would now pause outside the Open state, so its body deserves a look before merging.

Dragging is the last part. In an open journal that someone is simply reading, no button goes down and no drag is running, yet IM.GetInputConsumed is asked on every frame. I compute pressed first, from the state and IM.downThisFrame, and return if there is neither a press nor a drag. The ownership question is then asked only when its answer matters. This relies on GetInputConsumed being a plain query with no side effect, which its name suggests but which should be confirmed. When there is a press or a drag, the check still comes before anything is consumed, so other code that claims the input still wins.

I leave the remaining drag branches alone. It would be tempting to skip the still-down call when the finger has not moved, but the page turning component may well use each call to smooth its motion, and I cannot justify that risk for so little. I also leave out any caching of icon choices for drawing, since a stale value there could show the wrong lock.

A test should pin down the state handling more than the speed. With the journal closed, a press at the close icon's place should leave the state Closed and should not be marked as consumed by the journal. Opening should still end in Open and closing in Closed, with one StateChange call for each step. A drag that is held while the journal closes and then released should still clear, so that later closed frames return at once. Finally, the viewport rectangle at a few points of a zoom should match the numbers worked out above.

@@ -36,6 +36,8 @@
 	static zK_PageTurnPlayback journalApi;
 	static float startAnimationTime;
 	static Vector2 inventoryPosition;
+	//inventoryPosition as a fraction of the screen, worked out once at the start of each animation
+	static Vector2 closedViewportPosition;
 	static Texture2D closeIconTexture;
 	static Texture2D lockIconTexture;
 	static Texture2D unlockIconTexture;
@@ -109,13 +111,26 @@
 		awake = true;
 	}
 
+	//Begins opening or closing the journal, depending on the given state
+	static void StartAnimation(JournalState animationState)
+	{
+		startAnimationTime = TimeHelper.time;
+
+		//The journal zooms from/to the same spot for the whole animation, so there's no need to work it out every frame
+		closedViewportPosition = new Vector2(
+			inventoryPosition.x/Screen.width,
+			(Screen.height-inventoryPosition.y)/Screen.height
+		);
+
+		SetState(animationState);
+	}
+
 	public static void ShowJournal()
 	{
 		if(journalState != JournalState.Closed)
 			return;
 
-		startAnimationTime = TimeHelper.time;
-		SetState(JournalState.Opening);
+		StartAnimation(JournalState.Opening);
 
 		journalApi.Activate();
 
@@ -130,40 +145,40 @@
 		if(journalState != JournalState.Open)
 			return;
 
-		startAnimationTime = TimeHelper.time;
-		SetState(JournalState.Closing);
+		StartAnimation(JournalState.Closing);
 	}
 
 	//Adds animation when opening/closing journal
 	static void UpdateShowHide()
 	{
-		//Animate journal opening
-		if(journalState == JournalState.Opening)
-		{
-			float t = (TimeHelper.time - startAnimationTime)/animationPeriod;
-			AnimateJournal(Mathf.Clamp01(Functions.EaseInOut(t)));
-			if(t>=1)
-				SetState(JournalState.Open);
-		}
-		//Animate journal closing
-		else if(journalState == JournalState.Closing)
-		{
-			float t = (TimeHelper.time - startAnimationTime)/animationPeriod;
-			AnimateJournal(Mathf.Clamp01(Functions.EaseInOut(1-t)));
-			if(t>=1)
-			{
-				SetState(JournalState.Closed);
-				journalApi.Deactivate();
-				InventoryManager.instance.CloseJournal();
-			}
+		//Only called while opening or closing, so if it isn't one it's the other
+		bool opening = journalState == JournalState.Opening;
+
+		//Closing is the opening animation played backwards
+		float t = (TimeHelper.time - startAnimationTime)/animationPeriod;
+		AnimateJournal(Mathf.Clamp01(Functions.EaseInOut(opening ? t : 1-t)));
+
+		//Still animating
+		if(t<1)
+			return;
+
+		if(opening)
+		{
+			SetState(JournalState.Open);
+		}
+		else
+		{
+			SetState(JournalState.Closed);
+			journalApi.Deactivate();
+			InventoryManager.instance.CloseJournal();
 		}
 	}
 
 	//Zooms journal into the proper position for inventory to the full screen
 	static void AnimateJournal(float fraction)
 	{
-		float x = inventoryPosition.x/Screen.width * (1-fraction);
-		float y = (Screen.height-inventoryPosition.y)/Screen.height * (1-fraction);
+		float x = closedViewportPosition.x * (1-fraction);
+		float y = closedViewportPosition.y * (1-fraction);
 		journalApi.SetNormalizedViewport(new Rect(x,y,fraction,fraction));
 	}
 
@@ -173,8 +188,24 @@
 		if(!awake)
 			return;
 
-		UpdateShowHide();
-
+		//The journal is closed most of the time, and then there's nothing to animate, press or drag.
+		//A drag that was held until after the journal closed still needs to be finished, though
+		if(journalState == JournalState.Closed && !draggingPage)
+			return;
+
+		if(journalState == JournalState.Opening || journalState == JournalState.Closing)
+			UpdateShowHide();
+
+		//The icons are only drawn while the journal is open, so don't poll them otherwise
+		if(journalState == JournalState.Open)
+			UpdateIcons();
+
+		UpdateDragging();
+	}
+
+	//Handles presses on the close and lock icons. Only call while the journal is open
+	static void UpdateIcons()
+	{
 		if(showCloseIcon && closeIcon.Update())
 		{
 			HideJournal();
@@ -188,12 +219,22 @@
 			else
 				journalApi.SetLastSheetThatCanBeTurned(lastAllowedPage);
 		}
+	}
+
+	//Starts, continues and ends the dragging of a page
+	static void UpdateDragging()
+	{
+		bool pressed = journalState == JournalState.Open && IM.downThisFrame;
+
+		//Without a new press or a drag in progress, it doesn't matter who owns the input
+		if(!pressed && !draggingPage)
+			return;
 
 		//Disable journal dragging if other code wants exclusive input rights
 		if(IM.GetInputConsumed(journalApi))
 			return;
 
-		if(journalState == JournalState.Open && IM.downThisFrame)
+		if(pressed)
 		{
 			IM.InputConsumed = true;
 			draggingPage = true;
